The directory permission check gives wrong answers for common ACL layouts. When the requested rights come from several rules together, for example one group allowing read and another allowing write, the check says no, because it looks for a single rule that covers everything. It also counts rules that apply only to subfolders and files as if they governed the directory itself, so it can grant or refuse access on the strength of rules that do not apply to it. The check should follow Windows' own ordered evaluation. Callers that ask for FullControl, WriteData or AppendData should get answers matching real access.

Today HasPermission resolves the current user and the user's groups into NamedIdentityReference values. It then walks the directory's access rules, explicit and inherited, in the order GetAccessRules returns them. For each rule it works out whether the identity is the user or one of the groups. A matching Deny rule that shares any bit with the requested rights ends the walk with false. A matching rule sets hasPermission to true only if it is an Allow rule whose own FileSystemRights cover every requested bit, and that ends the walk as well. Every other matching rule changes nothing, and the loop moves on.

The first problem is that Allow rules never add up. The comment in the loop says it directly: asking for ReadData|WriteData against a rule that allows only ReadData gives false, and the loop continues. If a later rule allows WriteData, the loop still finds no single rule covering both bits and returns false. Windows does not decide access that way. Its access check collects the allowed bits across all matching entries and grants the request once every requested bit has been allowed. The callers ask about FullControl on the configuration path, and FullControl is a composite mask. It is quite plausible for a user to hold it only as the sum of a Modify-style rule and a rule granting ChangePermissions and TakeOwnership, and the present code calls that a refusal.

The second problem is that the walk ignores PropagationFlags. A rule with InheritOnly set is stored on the directory only so that children inherit it. It says nothing about the directory itself. The present loop treats such a rule like any other. An inherit-only Allow FullControl for one of the user's groups makes HasPermission(dir, FullControl) return true even when the directory itself grants much less. An inherit-only Deny WriteData makes the WriteData check fail for a directory the user can actually write to. Inherit-only rules also tend to carry generic rights bits, which are not meant to be compared against file-specific masks. That is one more reason to leave them out.

The third point concerns how a Deny interacts with earlier Allow rules. In the ordered evaluation Windows performs, a Deny entry removes only those requested bits that have not been granted yet. A bit already allowed by an earlier entry stays allowed. The present code cannot express this, because it keeps no record of what has been granted so far. Any matching Deny that touches the request returns false, whatever came before it.

I keep the walk ordered and first-decisive instead of gathering all Allow bits and all Deny bits into two masks and comparing them at the end. Two masks would lose the ordering, and the ordering is what gives explicit rules precedence over inherited ones in a canonical ACL. It would also disagree with Windows whenever an ACL is not canonical. A single accumulator, granted, is enough. An Allow rule ORs in its bits masked by rights, and the check returns true as soon as granted & rights equals rights. A Deny rule returns false when r.FileSystemRights & rights & ~granted is non-zero, meaning it denies a requested bit not yet granted. If the walk ends with bits still missing, the answer is false. That also keeps the current rule that no matching rule at all means false.

The identity test moves into a small private helper that returns whether a NamedIdentityReference is the user or one of the groups. The comparison stays as it is, equal IdRef or equal NTName. Only the place it lives changes. The loop then reads as three steps: skip inherit-only rules, skip rules for other identities, apply Allow or Deny. Moving the identity test out avoids the pair of isUser and isGroup flags feeding one if block. The inherit-only test comes before the rule's identity is translated to a name, so those rules also cost no lookup.

Consider an example. A directory has, in order, Allow ReadData for the user and Allow WriteData for a group the user belongs to, and the request is ReadData|WriteData. At present the first rule sets hasPermission to false because it does not cover WriteData. The second rule does the same, and the result is false. Under the new walk, granted becomes ReadData after the first rule and ReadData|WriteData after the second, which equals rights, so the result is true.

A second example has an inherited rule for the user's group with PropagationFlags InheritOnly and Allow FullControl, and no other matching rule, with FullControl requested. At present that rule covers every bit and the answer is true. Under the new walk the rule is skipped, nothing is granted, and the answer is false. That is correct, because the rule governs only what lies beneath the directory. Now suppose the order is Allow ReadData, then Deny ReadData, then Allow WriteData, with ReadData|WriteData requested. The present code returns false at the Deny. The new code sees that ReadData is already in granted, so the Deny touches no missing bit. The walk goes on, and the result is true.

Some edge cases keep their current answers. With rights equal to zero, the present HasFlag test is true for the first matching Allow rule. The new test, (granted & rights) == rights, is also true there, and a Deny never triggers because its masked bits are zero. With no matching rule both versions return false. A single Allow rule covering every requested bit still returns true at that rule, and a Deny for an ungranted requested bit reached before any grant still returns false. The string overload and its signature stay untouched, so the calls asking for FullControl, WriteData and AppendData compile as before. Their answers change only in the cases above, which is the point of the change.

Some things must change alongside. The header comment at the top describes the first-match rule and has to describe accumulation, the inherit-only skip and the Deny behaviour instead. The comment about ReadData|WriteData becomes false and is replaced by one describing how Allow rules add up. The hasPermission local goes away, because the walk returns directly. PropagationFlags comes from System.Security.AccessControl, which the file already imports, so no new using line is needed.

A test should build directories with hand-made ACLs and pin down five cases: a request split across two Allow rules gives true, an inherit-only Allow does not grant, an inherit-only Deny does not refuse, a Deny placed after an Allow for the same bit does not revoke that bit, and a Deny placed before any grant still refuses. A sixth case should keep the single covering Allow returning true, so the common path is pinned down as unchanged.

@@ -3,8 +3,10 @@
  * directory's access rules against the user's own identity and group identities.
  * NamedIdentityReference pairs each SID with its account name, or with the SID string when no
  * account maps, and the check compares both forms. Rules are walked in the order GetAccessRules
- * returns them; the first matching Deny or fully covering Allow decides, and with no such rule the
- * answer is false.
+ * returns them, skipping inherit-only rules that govern only children. Allow rules add up: the
+ * answer is true as soon as the rights allowed so far cover every requested bit, even when no
+ * single rule does. A Deny rule refuses the request when it names a requested bit that no earlier
+ * Allow rule has granted; with the walk finished and bits still missing the answer is false.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -43,9 +45,28 @@
             }
         }
 
+        // A rule matches on equal references or, failing that, on equal account names, either for
+        // the user or for one of the user's groups.
+        private static bool IsCurrentIdentity(NamedIdentityReference name, NamedIdentityReference userName, List<NamedIdentityReference> groupNames)
+        {
+            if (name.IdRef == userName.IdRef || name.NTName == userName.NTName)
+            {
+                return true;
+            }
+            foreach (var groupName in groupNames)
+            {
+                if (name.IdRef == groupName.IdRef || name.NTName == groupName.NTName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool HasPermission(DirectoryInfo directory, FileSystemRights rights)
         {
-            bool hasPermission = false;
+            // The requested rights allowed so far by the rules already walked.
+            FileSystemRights granted = 0;
             // The user's and groups' names are resolved once, before the token is disposed.
             WindowsIdentity user = WindowsIdentity.GetCurrent();
             NamedIdentityReference userName = new NamedIdentityReference(user.User);
@@ -62,40 +83,40 @@
             // is named so it can be compared with the user and group names.
             foreach (FileSystemAccessRule r in directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
             {
+                // An inherit-only rule is passed on to children and does not govern the directory
+                // itself.
+                if ((r.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                {
+                    continue;
+                }
+
                 var name = new NamedIdentityReference(r.IdentityReference);
+                if (!IsCurrentIdentity(name, userName, groupNames))
+                {
+                    continue;
+                }
 
-                // A rule matches on equal references or, failing that, on equal account names.
-                bool isUser = name.IdRef == userName.IdRef || name.NTName == userName.NTName;
-
-                bool isGroup = false;
-                foreach (var groupName in groupNames)
+                if (r.AccessControlType == AccessControlType.Deny)
                 {
-                    if (name.IdRef == groupName.IdRef || name.NTName == groupName.NTName)
+                    // A Deny rule refuses the request when it names a requested bit that no earlier
+                    // Allow rule has granted; bits granted before it stay granted.
+                    if ((r.FileSystemRights & rights & ~granted) != 0)
                     {
-                        isGroup = true;
-                        break;
+                        return false;
                     }
                 }
-
-                if (isUser || isGroup)
+                else if (r.AccessControlType == AccessControlType.Allow)
                 {
-                    // A Deny rule for any of the rights refuses them; only Allow rules grant them.
-                    if (r.AccessControlType == AccessControlType.Deny && (r.FileSystemRights & rights) != 0)
+                    // Allow rules add up: asking for ReadData|WriteData is granted once one rule
+                    // allows ReadData and another allows WriteData.
+                    granted |= r.FileSystemRights & rights;
+                    if ((granted & rights) == rights)
                     {
-                        hasPermission = false;
-                        break;
-                    }
-                    // An Allow rule grants only if it alone covers every requested bit: asking for
-                    // ReadData|WriteData against a rule allowing only ReadData gives false, and
-                    // the loop goes on to later rules.
-                    hasPermission = r.AccessControlType == AccessControlType.Allow && (r.FileSystemRights & rights).HasFlag(rights);
-                    if (hasPermission)
-                    {
-                        break;
+                        return true;
                     }
                 }
             }
-            return hasPermission;
+            return false;
         }
 
         public static bool HasPermission(string pathname, FileSystemRights rights)
